When an application is expanded in the explorer, a single failure costs more than it should. If its variants cannot be loaded, its local components are never listed, and if one local component cannot be read, every component after it goes missing. The user then sees an incomplete application because of one bad record.

Expanding an application should list everything that can be loaded, in the same order as today, skipping only the part or component that fails. The failure must still reach the explorer's error state; when several things fail, the first one is reported.

Expanding an application does two independent jobs in sequence. First it resolves the variants and creates their nodes, then it walks the rows of the local component data set and creates a node for each visible one. Both jobs sit inside the single try block of GetExplorerSubNodes, whose only catch hands the exception to anExplorer.ErrorState.Set. Whatever throws first therefore ends the whole expansion.

That is harsher than the data requires. The local components do not depend on anything the variant part produces: showProperties is assigned again for the second part, and arr is merely reused as a variable. A failure in GetVariants, in the data set for the variants or in CreateNodes says nothing about whether the components can be read. The same holds between rows, since each one is tested for Visible and turned into a node on its own.

The present behaviour is also lopsided. If the variants load and the component part throws, the variant nodes have already been created and the error state is set, so the user gets partial content plus an error. If the variants throw, the user gets an error and no components at all. Partial content next to a recorded error is thus something this method already produces; I only make it happen consistently, whichever part fails.

I give the variant part its own try block and put another around the body of the component loop. Each catch remembers the exception and lets the method go on. A local variable, firstFailure, is declared before the outer try, so the inner catches, the outer catch and the code after them all share it. Once the outer catch is behind us, a non-null firstFailure goes to the error state.

The simpler alternative is to call ErrorState.Set in each inner catch. I don't want that, because several failures would mean several calls, and whether a later call replaces an earlier one is decided by Set itself, which I would have to check. Collecting first and setting once keeps the outcome independent of that. It also means the explorer receives the very exception object that was thrown, as it does now, and not a wrapper with a different type or message.

Keeping the first failure is deliberate as well. Today, when the variants fail, their exception is the one stored, because nothing after it runs. With the new flow the component part may fail too, and the outer catch would then hold a second exception. It only fills firstFailure when that is still null, so the variant failure remains the reported one. The later failure is not reported until the first is resolved, which is no loss compared with now, when it is not even discovered.

Take an application whose variant lookup throws and which has three local components, all visible. Under the present lines the exception goes straight to the outer catch: no node is created and the error state holds the lookup exception. Under the new lines that exception is remembered, the component data set is fetched, three component nodes appear, and the error state ends up with the same lookup exception.

Now take an application whose variants load fine and whose component data set has four visible rows, where reading Visible throws at index 1. At present the variants and the component at index 0 are created, and the rows at 2 and 3 are never reached. With the new loop the components at 0, 2 and 3 are created, only index 1 is missing, and its exception is stored. Rows whose Visible is false are still skipped silently and do not count as failures.

A row can also fail late. If CreateNode succeeds and reading the icon with GetString then throws, the node already exists, expandable but without a picture. I leave it there: the component is real and its label is usable, and the present code leaves such a node behind too. Similarly, if CreateNodes fails partway through the variants, any nodes it has already made stay, as they do now.

The fetch of the component data set, together with the column lookups ahead of the loop, stays under the outer try. If it fails there are no rows to go on with, so nothing is gained by a third inner block. The outer catch picks that exception up, and it is reported unless the variants have failed already.

One compile detail matters. The variable arr is declared in the variant part and assigned again for the components. Moving the declaration inside the new try would take it out of scope for the second use, and redeclaring it further down in the enclosing scope would clash with the inner name. So the declaration moves just ahead of the try. The early return for an instance that cannot be loaded comes before any failure can be remembered, so leaving there skips nothing that should be reported.

The price is extra work when something is broken for everyone. With a lost connection, the component part is now attempted after the variants have failed, so the user may wait for a second failure. If every row throws, each one costs an exception. I accept both: they only arise on the failing path, and the successful path makes the same calls in the same order.

Tests should pin down four cases: a failing variant lookup with working components, one unreadable component in the middle of several, both parts failing with the variant exception being stored, and a clean expansion that never touches the error state. Each should also check node order, variants before components. The header comment and the method summary need a sentence on this too, since a reader would otherwise assume that a recorded error means the expansion stopped at that point.

@@ -2,7 +2,9 @@
  * Builds the ICT object and application explorer: the root lists all ICT objects limited by the
  * user's mandate mask, an ICT object lists the applications that reference it, and an application
  * lists its variants followed by its visible local components. Shown properties are looked up per
- * class for this explorer, and failures are stored in the explorer's error state.
+ * class for this explorer. Below an application, variants or a single local component that fail do
+ * not keep the remaining nodes from being listed. The first failure of an expansion is stored in
+ * the explorer's error state.
  */
 using System;
 using System.Text;
@@ -31,13 +33,19 @@
 
 		/// <summary>
 		/// This method creates nodes for ICTObjects, their applications, application variants
-		/// and visible local components, based on the expanded node
+		/// and visible local components, based on the expanded node.
+		/// When the variants or a single local component of an application fail, the remaining
+		/// nodes are still created and the first failure is stored in the explorer's error state.
 		/// </summary>
 		/// <param name="anExplorer">Explorer in which this method is triggered</param>
 		/// <param name="aNode">Parent node which is expanded in the explorer</param>
 		[AlfaMethod("ExplorerHandler", "OnGetSubNodes")]
 		public void GetExplorerSubNodes(IAlfaExplorer anExplorer, IAlfaExplNode aNode)
 		{
+			// Failures that do not end the expansion are remembered here, so that the explorer
+			// is told about the first one after all other nodes have been created.
+			Exception firstFailure = null;
+
 			try
 			{
 				string showProperties;
@@ -84,12 +92,23 @@
 						// If the application instance cannot be loaded the node stays empty.
 						if (inst == null) return;
 
-						showProperties = ExplorerManager.GetImageProperties(Cntx, anExplorer, "Application");
-						// Variants are resolved from the instance's reference and are all created
-						// as expandable.
-						AlfaRefArray arr = ApplicationManager.GetVariants(Cntx, inst.Reference);
-						AlfaDataSet appDS = ExplorerManager.GetDataSetWithIcon(Cntx, arr, showProperties, showProperties);
-						ExplorerManager.CreateNodes(aNode, appDS, showProperties, bCanHaveNodes: true);
+						AlfaRefArray arr;
+
+						// The local components below do not depend on the variants, so they are
+						// listed even when the variants cannot be loaded.
+						try
+						{
+							showProperties = ExplorerManager.GetImageProperties(Cntx, anExplorer, "Application");
+							// Variants are resolved from the instance's reference and are all created
+							// as expandable.
+							arr = ApplicationManager.GetVariants(Cntx, inst.Reference);
+							AlfaDataSet appDS = ExplorerManager.GetDataSetWithIcon(Cntx, arr, showProperties, showProperties);
+							ExplorerManager.CreateNodes(aNode, appDS, showProperties, bCanHaveNodes: true);
+						}
+						catch (Exception exception)
+						{
+							if (firstFailure == null) firstFailure = exception;
+						}
 
 						showProperties = ExplorerManager.GetImageProperties(Cntx, anExplorer, "LocalComponent");
 						arr = ApplicationManager.GetLocalComponents(Cntx, aNode.Reference);
@@ -102,18 +121,26 @@
 						
 						for (int ix = 0; ix < locDS.Count; ix++)
 						{
-							// Components whose Visible flag is false are skipped; visible ones are
-							// expandable and get the icon when an icon column exists.
-							if (locDS.GetBool(ix, "Visible"))
+							// A component that cannot be read must not hide the ones after it.
+							try
 							{
-								AlfaRefImage ri = locDS[ix].GetRefImage(cols, " ", true);
-								IAlfaExplNode nd = aNode.CreateNode(ri, locDS[ix].Stereotype);
-								nd.CanHaveNodes = true;
+								// Components whose Visible flag is false are skipped; visible ones are
+								// expandable and get the icon when an icon column exists.
+								if (locDS.GetBool(ix, "Visible"))
+								{
+									AlfaRefImage ri = locDS[ix].GetRefImage(cols, " ", true);
+									IAlfaExplNode nd = aNode.CreateNode(ri, locDS[ix].Stereotype);
+									nd.CanHaveNodes = true;
 
-								if (imgIx != -1)
-								{
-									nd.Picture = locDS[ix].GetString(imgIx, false);
+									if (imgIx != -1)
+									{
+										nd.Picture = locDS[ix].GetString(imgIx, false);
+									}
 								}
+							}
+							catch (Exception exception)
+							{
+								if (firstFailure == null) firstFailure = exception;
 							}
 						}
 
@@ -126,7 +153,13 @@
 			}
 			catch (Exception exception)
 			{
-				anExplorer.ErrorState.Set(exception);
+				// A failure remembered earlier in this expansion takes precedence.
+				if (firstFailure == null) firstFailure = exception;
+			}
+
+			if (firstFailure != null)
+			{
+				anExplorer.ErrorState.Set(firstFailure);
 			}
 		}
 	}
